The Title product and fabric question offers yes, no and cancel, but cancel is never pressed in any test. The "no stays" case also checks only the pending scene string. It never checks that Title is still showing after the frames a scene change would need. Both answers that should keep Title need real coverage.

Today the product test presses Product (2), sees the question with its three buttons, and presses noButton. It then asserts only that `SceneChanger.Instance()._exString` is empty. That shows no change was queued at the moment of the press. It does not show that the app is still on Title once the loading frames pass. The yes path needs "wait", "frames 30", "wait" before `GameObject.FindGameObjectWithTag("Canvas").name` reads "Simulation". So the fair check for "stays" is to wait the same way and read the canvas name. The third answer, cancel, appears in the dumped question text but no test ever presses it.

I want to sharpen the existing no case rather than add a parallel one. After noButton I run the same wait sequence the yes path uses and assert the canvas is still "Title". The root in the Title dump is named Title, so the canvas name is probably "Title" as well. The existing `_exString` assertion stays where it is. For cancel I add one new fact at the end that covers both press kinds, because the question box is shared between products and fabrics. It starts through `Title` with a Product (1) press and then cancel. Then it uses `Run` for a Fabric (1) press and cancel in the same session, so the Loading start is not repeated. The cancel button path is probably MessageBox/messageBoxObject/cancelButton, following the yesButton and noButton names.

There are two edge cases. The first is a delayed scene change that only fires after some frames. Waiting 30 frames between the two waits catches it, just as the yes path relies on. The second is cancel leaving something queued. Checking `_exString` for "" after each cancel covers that.

Here is the example. Today, pressing Product (2) and then no only yields `_exString` == "" and says nothing about the canvas. With the sharpened test, the same presses plus wait, frames 30, wait must still give the canvas name "Title". The new fact expects "Title" and "" after cancel on Product (1), and the same after cancel on Fabric (1). The yes path with Product (3) continues to expect "Simulation" and product 1113, unchanged.

@@ -59,6 +59,9 @@
 		Assert.Contains("message: \"시뮬레이션 하시겠습니까?\" [yes no cancel]", Title("click Product (2)|dump"));
 		Run("click MessageBox/messageBoxObject/noButton");
 		Assert.Equal("", SceneChanger.Instance()._exString);
+		// The same frames that take yes into Simulation must leave no on Title.
+		Run("wait", "frames 30", "wait");
+		Assert.Equal("Title", GameObject.FindGameObjectWithTag("Canvas").name);
 		Run("click Product (3)", "click MessageBox/messageBoxObject/yesButton", "wait", "frames 30", "wait");
 		Assert.Equal("Simulation", GameObject.FindGameObjectWithTag("Canvas").name);
 		UISimulation sim = Object.FindObjectOfType<UISimulation>();
@@ -78,4 +81,16 @@
 		Assert.Contains("imageContent [image 64x64]", Title("click Fabric (2)|dump MessageBox"));
 		Assert.Contains("-> True", Run("click MessageBox/messageBoxObject/yesButton", "wait", "frames 30", "wait", "call UILayerPanel.IsSimulatedFabricAt 3102"));
 	}
+
+	[Fact]
+	public void CancelOnProductOrFabricQuestionStaysOnTitle()
+	{
+		// Cancel must queue no scene and stay on Title through the frames yes needs for Simulation.
+		Title("click Product (1)|click MessageBox/messageBoxObject/cancelButton|wait|frames 30|wait");
+		Assert.Equal("", SceneChanger.Instance()._exString);
+		Assert.Equal("Title", GameObject.FindGameObjectWithTag("Canvas").name);
+		Run("click Fabric (1)", "click MessageBox/messageBoxObject/cancelButton", "wait", "frames 30", "wait");
+		Assert.Equal("", SceneChanger.Instance()._exString);
+		Assert.Equal("Title", GameObject.FindGameObjectWithTag("Canvas").name);
+	}
 }
